The camera's step smoothing only works in one direction. When a step leaves the offset below zero, the camera eases back over several frames. When the offset ends up above zero, it snaps back in a single frame, so stepping down jerks the view. The easing pace also shifts a little with frame rate, a fast run of steps can pile the offset up without limit, and the static offset and crouch state carry over into a freshly started controller. Stepping either way should look equally smooth at any frame rate, and a new controller should start level.

UpdateCameraOffset turns the static StepOffset into a camera height each frame. The step part is a single line. It adds to StepOffset the smaller of two values. The first is the larger of Time.deltaTime*10*-StepOffset and Time.deltaTime*5. The second is -StepOffset, which acts as a cap so the offset never passes zero. PlayerBody subtracts each step's height from StepOffset, so stepping up drives it negative, and a step down probably drives it positive.

For a negative offset the formula behaves as its comment says. With dt 0.02 and StepOffset -0.5, the inner max is max(0.1, 0.1) = 0.1. The cap is 0.5, so the result is -0.4, and the camera eases up over a few frames.

For a positive offset the same line breaks down. With dt 0.02 and StepOffset 0.3, the inner max is max(-0.06, 0.1) = 0.1. The cap is now -0.3, and min(0.1, -0.3) is -0.3, so the offset lands on exactly zero in one frame. The existing comment already admits this snap. Stepping down therefore gets no smoothing at all. It is the same formula applied to a sign it was never written for.

There is a second, smaller flaw. The proportional part takes a linear share, dt*10 of the offset, per frame, so the total easing depends on how the time is split into frames. Starting from -0.8, one frame of 0.05 gives max(0.4, 0.25) = 0.4 and lands at -0.4. Two frames of 0.025 give 0.2 and then 0.15, landing at -0.45. The gap is small at normal frame rates and grows as frames get longer.

Nothing limits how far StepOffset can drift either. PlayerBody keeps subtracting heights, and the easing only removes a share per frame. A quick run up a staircase can push the camera well below its resting height before it catches up. PositionFakeCamera adds CameraOffset to the body position, so that drift also shows up wherever the fake camera position is used.

Finally, StepOffset, CrouchCurrent and CameraOffset are all static, and Start only assigns instance and looks up its components. When a new controller replaces an old one, it inherits whatever offset and crouch depth the previous one had left. The first frames then ease from that stale state instead of starting level.

I plan to move the easing into a small static helper that works on the magnitude and puts the sign back afterwards, so both directions share one code path. The proportional part becomes an exponential share, magnitude * (1 - exp(-StepEaseRate * dt)). Repeated application of that composes correctly however the time is sliced. I keep the floor of StepMinSpeed * dt so the last bit of a step does not linger, and I clamp the result at zero so it never overshoots. With StepEaseRate 10 and StepMinSpeed 5 the tuning matches today's numbers. I name these values as constants next to the field, together with MaxStepOffset at 1, which the helper clamps the incoming offset to before easing.

I considered keeping the present one-liner and simply mirroring it for the positive case. That would fix the snap but leave the frame-rate dependence. It would also keep two nearly identical expressions that could drift apart. I also considered driving the step with Mathf.MoveTowards the way crouch already is. A constant speed, though, would make a large step take visibly longer than today and lose the quick start that the proportional term gives. The exponential share with a speed floor keeps today's feel for small steps and fixes the rest.

With the same examples under the new code, the results are these. StepOffset -0.5 at dt 0.02 gives an exponential share of 0.5 * (1 - e^-0.2), about 0.091, below the floor of 0.1. The offset moves to -0.4, exactly as now. StepOffset 0.3 at dt 0.02 gives a share of about 0.054, so the floor of 0.1 applies and the offset becomes 0.2 instead of snapping to zero. For the -0.8 case, one frame of 0.05 gives a share of about 0.315 against a floor of 0.25, landing near -0.485. Two frames of 0.025 multiply by e^-0.25 twice, each share above its floor of 0.125, and also land near -0.485.

The floor still makes the result depend slightly on frame length once it takes over below about half a unit. That affects offsets of about half a unit, where the floor takes over, and a fixed-speed tail is what keeps the end of the motion from dragging. A dt of zero, for example while time is paused, returns the offset unchanged apart from the clamp. An offset that is already zero passes straight through.

The crouch half keeps its behaviour exactly. The target is -0.5 while the crouch key is held outside a menu and 0 otherwise, moving at 5 units per second. I pull it into its own small helper with named constants so UpdateCameraOffset reads as two eased values summed into CameraOffset. Its comment about reaching -0.5 in 0.1 seconds moves with it and stays true. CameraOffset is still built as (0, StepOffset + CrouchCurrent, 0) and still written to the instance's localPosition.

Start gains a reset of StepOffset, CrouchCurrent and CameraOffset, and sets localPosition to zero, so a new controller begins level. This happens before the first UpdateCameraOffset call. GameManager calls UpdateStatic and UpdateCameraOffset every frame, so the order of those calls is unaffected. PlayerBody still writes StepOffset with -=, and that keeps working because the field stays public and static with the same name. The header comment and a doc comment on the field get updated to describe symmetric, frame-rate-independent easing and the reset.

Callers will notice two differences. A positive StepOffset now eases over several frames instead of vanishing at once, so CameraOffset and PositionFakeCamera keep a nonzero height briefly after a step down. An offset beyond one unit either way is cut back to one on the next update.

A test should drive StepOffset to +0.3 and to -0.3, call UpdateCameraOffset with the same frame time, and check that the two results are mirror images and neither is zero after one frame. It should also check that splitting the same elapsed time into one or two frames gives nearly the same offset while the exponential share dominates, that a large offset such as -3 comes out no lower than -1, and that starting a new controller leaves CameraOffset at zero.

@@ -3,8 +3,11 @@
  * inputs. Each frame UpdateStatic passes those flags, with the camera's forward and right, to
  * PlayerBody.Move and then clears them, so a flag must be set again every frame before
  * UpdateStatic runs. The class also eases depth-of-field focus toward the distance a ray hits, and
- * builds the camera's vertical offset from step smoothing and crouch. Every static entry point
- * does nothing until Start has set instance.
+ * builds the camera's vertical offset from step smoothing and crouch. Step smoothing eases the
+ * offset back to zero at the same pace whether the step went up or down, and at a pace that does
+ * not depend on how the time is split into frames. Every static entry point does nothing until
+ * Start has set instance. Start also clears the offset and crouch state left behind by an earlier
+ * instance.
  */
 using ColonySurvival.Client.Scenes;
 using ColonySurvival.Client.Scenes.Ingame.FirstPerson;
@@ -47,7 +50,19 @@
     }
   }
 
+  /// <summary>
+  /// Vertical camera offset from the last steps, eased back to zero in UpdateCameraOffset.
+  /// PlayerBody subtracts the height of each step from it.
+  /// </summary>
   public static float StepOffset;
+
+  // After one second of easing, exp(-StepEaseRate) of the step offset is left, so about a tenth
+  // remains after 0.23 seconds.
+  const float StepEaseRate = 10f;
+  // Lowest easing speed in units per second, so the tail of a step does not linger.
+  const float StepMinSpeed = 5f;
+  // Largest step offset kept either way, so a fast run of steps cannot pull the camera far off.
+  const float MaxStepOffset = 1f;
 
   static bool CanMove =>
     SceneManagerWrapper.GetStateFirstPerson() == SceneStateIngame.FirstPerson;
@@ -55,36 +70,64 @@
   public static Vector3 CameraOffset;
   static float CrouchCurrent = 0;
 
+  // Crouch lowers the camera by CrouchDepth, moving at CrouchSpeed units per second.
+  const float CrouchDepth = -0.5f;
+  const float CrouchSpeed = 5f;
+
+  /// <summary>
+  /// Eases the step offset and the crouch depth for this frame and moves the camera by their sum.
+  /// </summary>
   public static void UpdateCameraOffset()
   {
     if (instance !=null)
     {
-      // Eases StepOffset back to zero. Example with dt 0.02 and StepOffset -0.5: max(0.1, 0.1) =
-      // 0.1, capped by 0.5, giving -0.4. A positive offset gets -StepOffset as the cap and snaps
-      // to zero in one frame.
-      StepOffset += Math.Min(Math.Max(Time.deltaTime*10 * -StepOffset, Time.deltaTime * 5), -StepOffset);
-
-      float crouchTarget;
-      if (!InputManager.IsInMenu && InputManager.GetKeyState(InputManager.KeyEntries.Crouch))
-      {
-        crouchTarget = -0.5f;
-      }
-      else
-      {
-        crouchTarget = 0;
-      }
-
-      // At 5 units per second, a full crouch of -0.5 is reached in 0.1 seconds.
-      CrouchCurrent = Mathf.MoveTowards(CrouchCurrent, crouchTarget, Time.deltaTime * 5);
+      float dt = Time.deltaTime;
+      StepOffset = EaseStepOffset(StepOffset, dt);
+
+      bool crouching = !InputManager.IsInMenu && InputManager.GetKeyState(InputManager.KeyEntries.Crouch);
+      CrouchCurrent = EaseCrouch(CrouchCurrent, crouching, dt);
 
       CameraOffset = new Vector3(0, StepOffset + CrouchCurrent, 0);
       instance.transform.localPosition = CameraOffset;
     }
   }
 
+  /// <summary>
+  /// Moves a step offset toward zero at the same pace for either sign. The offset is first clamped
+  /// to MaxStepOffset either way. It then shrinks by the larger of an exponential share and
+  /// StepMinSpeed * dt, never passing zero. Example with dt 0.02: -0.5 becomes -0.4 and 0.3
+  /// becomes 0.2.
+  /// </summary>
+  static float EaseStepOffset(float offset, float dt)
+  {
+    offset = Mathf.Clamp(offset, -MaxStepOffset, MaxStepOffset);
+    float magnitude = Mathf.Abs(offset);
+    if (magnitude <= 0f || dt <= 0f)
+    {
+      return offset;
+    }
+    float decay = magnitude * (1f - Mathf.Exp(-StepEaseRate * dt));
+    float shrink = Math.Max(decay, StepMinSpeed * dt);
+    float remaining = Math.Max(0f, magnitude - shrink);
+    return offset < 0f ? -remaining : remaining;
+  }
+
+  static float EaseCrouch(float current, bool crouching, float dt)
+  {
+    float target = crouching ? CrouchDepth : 0f;
+    // At 5 units per second, a full crouch of -0.5 is reached in 0.1 seconds.
+    return Mathf.MoveTowards(current, target, dt * CrouchSpeed);
+  }
+
   void Start()
   {
     instance = this;
+    // The offset state is static, so a new instance would otherwise start with whatever step
+    // offset and crouch depth the previous one left behind.
+    StepOffset = 0;
+    CrouchCurrent = 0;
+    CameraOffset = Vector3.zero;
+    transform.localPosition = CameraOffset;
     postBehaviour = GetComponent<PostProcessingBehaviour>();
     layerMask = LayerMask.GetMask("NPCRoughCollider");
   }
